The maze monster wanders blindly. At every junction it picks one of the open branches purely at random, so it never reacts to the player, even when the player is one cell away down a side corridor. That keeps the hazard predictable and easy to avoid. I want an optional chase behaviour. When a target is assigned, the monster should lean toward the branch that brings it nearer to that target. How often it does so should be tunable, and chasing should optionally only happen within a set distance. With no target assigned, the monster must behave exactly as it does today.

Each step, KeepMoving casts the four rays and collects what they hit into HitsL. It then works out the reverse of the current heading TDir and counts the non-"wl" hits among the other three directions, recording them in AvailbDir. One free direction means it follows it. None means it reverses. Two or more means it takes `AvailbDir[UnityEngine.Random.Range(0, AvailbDir.Count)]`, a uniform pick. That last line is the only place where the monster makes a real decision, and nothing in it looks beyond the maze walls. So the gap sits at exactly one spot: the junction choice.

I don't want to touch corridors, corners or dead ends. Those cases are forced by the maze, and changing them would break the "reverses only at dead ends" promise in the header comment. Chasing therefore means replacing the uniform pick with a helper. When chasing is active, the helper chooses among AvailbDir by how close each branch's hit object lies to the target. Otherwise it falls back to the current random line unchanged.

I'll add three public fields next to MazeGenSc, which is already set from outside. ChaseTarg is the transform to follow and defaults to null. ChaseChance is the share of junctions settled by chasing, clamped in the Inspector with a Range of 0 to 1 and defaulting to 1. ChaseRange defaults to 0, meaning any distance; a positive value means the monster chases only while the target is within that distance of it. Public fields fit how this component is already wired. The other parts of the program build it with B.Add<MonsterSC>(...) and later call StartMonster(). Plain assignable fields add no new call those places must make, and a caller that never sets ChaseTarg gets today's behaviour. I considered a setter method, but the class already exposes MazeGenSc as a field, so a field is the consistent choice.

For the distance measure I'll use the hit transform's position, which is the exact point the monster will lerp to as ToTarg. I'll take the squared planar distance to ChaseTarg.position by casting the difference to Vector2, so any z offset between sprites doesn't skew the comparison. This is a greedy one-step lookahead, not pathfinding. A maze can lead the monster into a branch that points toward the player but dead-ends, and it will then reverse and try again. That is acceptable for a hazard, and much cheaper than a BFS over AllClls every step. It also keeps the monster fallible, which a chance value below 1 reinforces.

The gate sits in a small Chasing() check. It returns false when ChaseTarg is null, when its gameObject is not active in the hierarchy (so a disabled player doesn't act as a magnet), when ChaseChance is 0 or below, or when ChaseRange is positive and the monster is farther from the target than that. If ChaseChance is 1 or more it returns true without rolling. Otherwise it compares Random.value against ChaseChance. The early return for 1 matters because Random.value can return exactly 1.0. A plain `<` test would then very occasionally skip chasing even when the user asked for "always".

One consequence I like: with no ChaseTarg, Chasing() returns before touching UnityEngine.Random. The sequence of random numbers the monster draws is therefore identical to today's. A seeded run without a target stays step-for-step the same, which is the cleanest form of "no change by default".

Ties are resolved by keeping the first branch found. AvailbDir is filled in ascending index order, so that means the 0 up, 1 down, 2 right, 3 left order. This is deterministic, and it only matters when two hit objects are exactly equidistant from the target, which happens when the target sits on the line midway between them. I'll say so in a comment rather than add a random tie-break, which would spend more random draws for little gain.

Take an example. The monster is heading up (TDir 0). The up ray hits an object at (0,2), down is the opposite direction, the right ray hits one at (2,0), and left is "wl". AvailbDir is [0,2] and FreeDrCnt is 2. Under the present lines it goes up or right with equal odds. With ChaseTarg at (5,0) and ChaseChance 1, the up branch scores 25+4=29 and the right branch scores 9, so it turns right every time. With ChaseRange 3 and the monster at (0,0), the target is 5 away. Chasing is off, and the uniform pick applies again.

A second case: the monster is in a corridor, still heading up, and only the up ray finds a non-"wl" object. FreeDrCnt is 1, so KeepMoving returns through the first branch before the junction line is reached. The chase settings are never consulted, whatever their values, which is what I want.

Besides the fields, the helper methods and the one changed line, I need to fix the comments. The header says the monster "picks at random at junctions", which becomes untrue once a target is set. The comment block in KeepMoving describes the choice but not the junction rule, so it should mention that a target can steer it. The greedy-choice comment in the new helper carries the tie-break note. Nothing else in the file needs adjusting. Update, StartMonster and the ray casting are untouched, and the Range attribute comes from UnityEngine, which is already imported.

A test should pin down several things. With ChaseTarg null, the sequence of chosen directions under a fixed Random seed matches the current code. With ChaseChance 1 and the target placed along one branch, the monster always takes that branch at a two-way junction. With ChaseChance 0 or a disabled target, the choices return to uniform. ChaseRange should switch chasing off once the target is beyond the limit and on again inside it. Finally, chase settings should never make the monster reverse at a junction or leave a forced corridor.

@@ -2,7 +2,8 @@
  * Moves a monster from cell to cell: each step it casts four rays, picks a target among the
  * non-wall objects they hit, and slides to it over 1/spd seconds (about 0.67 s). It follows the
  * only way on through corridors and corners, reverses only at dead ends, and picks at random at
- * junctions.
+ * junctions unless ChaseTarg is set, in which case junctions may instead be settled in favour of
+ * the branch that lands nearest that target (see ChaseChance and ChaseRange).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     Transform ToTarg; int WallLyer; List<Transform> HitsL = new List<Transform>();
     int DirCnt; int TDir; Vector3 InitPos;bool starting;
     List<int> AvailbDir= new List<int>(); public MazeGen MazeGenSc;float Scl;
+    // Optional chase: when ChaseTarg is set, junctions favour the branch whose next object lies
+    // closest to it. ChaseChance is the share of junctions decided that way (1 = always, 0 = never);
+    // ChaseRange limits chasing to targets nearer than that distance (0 = any distance).
+    public Transform ChaseTarg; [Range(0f, 1f)] public float ChaseChance = 1f; public float ChaseRange = 0f;
     private void OnEnable()
     {
         AllClls = MazeGenSc.AllCellsLi;
@@ -41,6 +46,7 @@
         // HitsL positions are read as directions 0 up, 1 down, 2 right, 3 left, so each of the
         // four rays needs a hit. Reversing is left out of the choice: heading up (0) with only
         // right not tagged wl, it turns right (TDir 2); with nothing free it goes back down.
+        // With two or more free it picks at random, or steers toward ChaseTarg when chasing.
         int oppositeDir = 0; int FreeDrCnt = 0; int FreeDr = 0;
         if (TDir == 0)  {  oppositeDir = 1; }else if (TDir == 1)  {  oppositeDir = 0; }else if (TDir == 2)  {  oppositeDir = 3; }else {   oppositeDir = 2; }
         
@@ -53,10 +59,32 @@
         }
         if (FreeDrCnt == 1) { ToTarg = HitsL[FreeDr]; TDir = FreeDr; return true; }
         else if(FreeDrCnt == 0) { ToTarg = HitsL[oppositeDir]; TDir = oppositeDir; return true; }
-        int dir = AvailbDir[UnityEngine.Random.Range(0, AvailbDir.Count)];
+        int dir = PickJunctionDir();
          ToTarg = HitsL[dir]; TDir = dir;
         return true;
        
+    }
+    bool Chasing()
+    {
+        // No target, a switched-off target or ChaseChance 0 leaves every junction to chance
+        // without drawing an extra random number.
+        if (ChaseTarg == null || !ChaseTarg.gameObject.activeInHierarchy || ChaseChance <= 0f) { return false; }
+        if (ChaseRange > 0f && Vector2.Distance(transform.position, ChaseTarg.position) > ChaseRange) { return false; }
+        if (ChaseChance >= 1f) { return true; }
+        return UnityEngine.Random.value < ChaseChance;
+    }
+    int PickJunctionDir()
+    {
+        if (!Chasing()) { return AvailbDir[UnityEngine.Random.Range(0, AvailbDir.Count)]; }
+        // Greedy one-step choice: the branch whose hit object sits nearest the target wins; a tie
+        // keeps the first one found in the 0 up, 1 down, 2 right, 3 left order.
+        int best = AvailbDir[0]; float bestDist = float.MaxValue;
+        for (int i = 0; i < AvailbDir.Count; i++)
+        {
+            float d = ((Vector2)(HitsL[AvailbDir[i]].position - ChaseTarg.position)).sqrMagnitude;
+            if (d < bestDist) { bestDist = d; best = AvailbDir[i]; }
+        }
+        return best;
     }
 
 
